The mechanism tests only ever touch a zone with the object it is meant for: the player at the lever, the arming zone, a portal or the fire zone, the box on the pressure pad, RotH at the hand triggers. None of them shows that a zone stays still when something else touches it. A zone that reacts to any collider would pass every test. Add a reusable way to touch a zone with a spare object, optionally given a tag, and check that nothing changed. Use it for the lever, arming zone, portal, pad, rotate triggers, fire zone and falling platform.

Every zone named above is driven through In and Out, and the first contact each of them ever gets is from the object it is supposed to answer. Job18 puts the player on the lever and then in the arming zone `on`. Job20 puts the player in portal `a` and the `DoorOpnerBox` crate on the pad. Job21 sends `RotH` into `rotate` and `rotateBack`. Job22 puts the player in `fz` and on `falling`. The assertions that follow prove that the right object sets each mechanism going. They say nothing about the wrong object, because no wrong object is ever tried.

The only wrong-object checks in the file are the 3D hand triggers in Job21. There `Hit(moveL, bb)` and `Hit(moveR, aa)` show that each hand ignores the other's tag before the right tag is sent. The 2D zones have nothing like that. A component that dropped its tag check, or compared against the wrong tag, would still turn green in every test. That is the gap I want to close.

Rather than writing the same four lines in every test, I want one helper beside In and Out, called Stray. It makes a spare object with the existing O helper, untagged by default or with a tag when one is passed. It puts the object in contact with the zone, steps one frame and checks a caller-supplied condition. Then it takes the object out again, steps another frame and checks the condition once more. The check after Out matters too. Some of these scripts do work on exit, such as hiding an action button or starting to close something, and that work must also leave the quiet state intact. The condition is a Func<bool>, which needs only the System import the file already has. That lets each test state in its own terms what staying quiet means.

The spare object is made with O(tag, -50). It sits fifty units to the left, away from everything else. This matters most in Job18. There the arming zone's ray runs along z at x 0 and the plate beams point toward +x, so a stray at the origin could in principle sit in a laser's path. In Job20 the player is later moved to x 16 and x -4, and -50 is clear of both. Contacts are simulated by Host.Enter and Host.Exit, so position does not decide whether contact happens. It only keeps the stray out of anything positional such as rays.

I considered checking strays only in Job21, next to the existing wrong-tag hand checks. But the lever, portal, pad and sound zones are the ones that currently have no negative coverage at all. Passing a tag is the one option worth having. In Job21 the natural wrong object is one tagged `AA`, which the left hand does answer, so `rotate` is shown to answer `RotH` specifically and not just anything tagged. Elsewhere an untagged object is the plainest stand-in for "not the player" and "not the box".

Each use goes after the Host.Load and Step line, before the real object arrives, so each quiet condition describes the state before that object's first contact. In Job18, after `Step(2)`, the test already asserts `!act.activeSelf`, `!laser.enabled`, `!lr.enabled` and `!fix.activeSelf`. I add `!leverAnim.GetBool("active")`, `pc.playerControlled`, `arm.enabled` and `C(on).isTrigger`. The last two are what the player's entry later flips: the test asserts `!arm.enabled && !C(on).isTrigger` once the player enters. So a stray that armed the laser would fail on exactly those terms.

In Job20 the condition for `a` is `!actA.activeSelf`. For `pad` it is `!fx.activeSelf && !exit.activeSelf` plus a PressurePadSound playCount of 0. The later assert that the count is 1 after the crate still holds, because the stray adds no play. Likewise in Job21 the EarthGodHandMove count must stay 0 through both rotate strays, which keeps the later count of 2 exact. In Job22 the fire condition includes `fireSrc.playCount == 0`, so the later assert of exactly 1 still holds. The falling platform condition is simply that the FallingPlatform sound is not playing.

The stepping adds frames but no timed waits. Job18's timed part starts only when F is pressed on the lever. Job20's quarter second and camera timings are measured with Run after later presses. Job22 has no timing at all. Concretely, in Job20 today the scene goes from Load straight to In(pl, a), and actA turns on. With the helper, two strays come first, each over two frames, and actA is checked twice, then fx, exit and the pad count twice. Then In(pl, a) runs exactly as before and the existing asserts are unchanged. In Job21 today `In(rotH, rotate)` is the first 2D contact. Now an `AA`-tagged object touches `rotate` and `rotateBack` first, and both RotateHand bools must still read false with no sound played.

Nothing already checked is loosened, and the real contacts and their asserts stay in place and in order. The file header describes the order every test follows, so it gains a sentence saying what Stray is for. That way a reader knows why spare objects appear before the real ones. The helper gets its own summary covering the tag option and the -50 placement.

Left out are the crate's self-destroying trigger and the rope cutters in Job19. If those scripts destroy whatever touches them, the following Out would act on a destroyed object. So they are not safe to probe this way without knowing more about them. The pendulum and crush trap zones are also left out, since their sound needs the blade or trap to enter a second trigger and does not fit a single quiet condition.

@@ -3,8 +3,10 @@
  * and the level sounds, then drives them and checks the state they reach. Each test keeps the same
  * order: create objects with Host helpers and add components with fields set by name, call
  * Host.Load and Step so start-up code runs, then simulate contacts with In and Out, keys or axes,
- * and advance time with Step or Run. Audio registers the requested sound names plus Level.Sounds,
- * so Sound lookups find them on the AudioManager. Every test ends by asserting StandIn.exceptions
+ * and advance time with Step or Run. Stray touches a zone with a spare object for a frame and
+ * checks that nothing changed, to show the zone answers only what it is meant for. Audio registers
+ * the requested sound names plus Level.Sounds, so Sound lookups find them on the AudioManager.
+ * Every test ends by asserting StandIn.exceptions
  * is empty, so an exception thrown inside any component fails the test even when the other asserts
  * pass.
  */
@@ -49,6 +51,17 @@
     /// </summary>
     static void In(GameObject a, GameObject b) => Host.Enter(a, b);
     static void Out(GameObject a, GameObject b) => Host.Exit(a, b);
+    /// <summary>
+    /// Stray puts a spare object, untagged unless a tag is given, in contact with zone for a frame
+    /// and takes it out for another, checking quiet after each: a zone that answers only the player
+    /// or a named tag must leave everything as it was. The spare sits at x -50, clear of the scene.
+    /// </summary>
+    static void Stray(GameObject zone, Func<bool> quiet, string tag = null)
+    {
+        GameObject stray = O(tag, -50);
+        In(stray, zone); Step(); Assert.True(quiet());
+        Out(stray, zone); Step(); Assert.True(quiet());
+    }
     /// <summary>
     /// Run advances by seconds, while Step advances by whole frames.
     /// </summary>
@@ -107,6 +120,10 @@
         // After two frames everything the lever and arming zone control is still off, and lr2's
         // end is at z 20 because nothing is in range.
         Host.Load(); Step(2); Assert.True(!laser.enabled && !lr.enabled && !fix.activeSelf && !cam2.enabled && !act.activeSelf && lr2.GetPosition(1) == V(0, 0, 20));
+        // A spare object at the lever or the arming zone leaves the lever idle and the laser off;
+        // only the player sets them going.
+        Stray(lever, () => !act.activeSelf && !leverAnim.GetBool("active") && pc.playerControlled);
+        Stray(on, () => !laser.enabled && !lr.enabled && !fix.activeSelf && arm.enabled && C(on).isTrigger);
         // Lever: F locks the player, cuts to Cam2, the laser goes off; control back after.
         In(pl, lever); Assert.True(act.activeSelf);
         // One frame after F the player has lost control and the lever animation is set.
@@ -251,6 +268,10 @@
         Add<PortalActivate>(E(), "B1", s1, "B2", s2, "PortalEffect", effect, "Portal", gate);
         Add<PortalONExit>(pad, "Portal", exit, "CollidingEffect", fx);
         Host.Load(); Step(); Assert.True(!actA.activeSelf && !gate.activeSelf && !cam2.enabled && !fx.activeSelf && !exit.activeSelf);
+        // A spare object neither shows a portal's action button nor sets off the pad, whose
+        // effect, exit and sound wait for the box.
+        Stray(a, () => !actA.activeSelf);
+        Stray(pad, () => !fx.activeSelf && !exit.activeSelf && Sound("PressurePadSound").playCount == 0);
         // Action: 4 units out of the other portal, facing its way; and back.
         In(pl, a); Assert.True(actA.activeSelf);
         CrossPlatformInputManager.SetButtonDown("Action"); Step();
@@ -299,6 +320,10 @@
         Hit(moveL, bb); Hit(moveR, aa); Assert.True(!la.GetBool("MoveHandLeft") && !ra.GetBool("MoveHandRight"));
         Hit(moveL, aa); Hit(moveR, bb); Assert.True(la.GetBool("MoveHandLeft") && ra.GetBool("MoveHandRight"));
         Hit(backL, aa); Hit(backR, bb); Assert.True(!la.GetBool("MoveHandLeft") && !ra.GetBool("MoveHandRight"));
+        // An object tagged AA, which the left hand answers, neither turns the hands nor plays the
+        // sound at either rotate trigger; only RotH does.
+        Func<bool> still = () => !r1.GetBool("RotateHand") && !r2.GetBool("RotateHand") && Sound("EarthGodHandMove").playCount == 0;
+        Stray(rotate, still, "AA"); Stray(rotateBack, still, "AA");
         // RotH turns both hands and back, with the sound.
         In(rotH, rotate); Assert.True(r1.GetBool("RotateHand") && r2.GetBool("RotateHand"));
         // Rotating and rotating back make two plays of the sound.
@@ -318,6 +343,10 @@
         GameObject falling = O(), lever = E(), menuGo = E(); Add<playFallingPlatformSound>(falling); Add<LeverSound>(lever);
         var button = Add<Button>(menuGo); button.onClick.AddListener(Add<PlayeMenuSong>(menuGo).PlayMenuButtonSound);
         Host.Load(); Step(); AudioSource ps = Sound("PendulumSwingSound"), cs = Sound("CrushTrapSound");
+        // A spare object in the fire zone or on the falling platform plays nothing; both wait for
+        // the player.
+        Stray(fz, () => !fireSrc.isPlaying && fireSrc.playCount == 0);
+        Stray(falling, () => !Sound("FallingPlatform").isPlaying);
         // The blade and trap enter their sound triggers, then three frames pass.
         Action swing = () => { In(blade, pt); In(trap, ct); Step(3); };
         // Pendulum, crush trap and fire sound only with the player in their zones.
